The learning editor has no way to back out of a staged edit without writing it. Once Stage has produced the Learn bytes, they stay at their new values. The view then reports pending learning edits and refuses a new preview. The only routes out are an identity or plan change, or a refused preview, and those detach the bytes without restoring them.

Users need a discard action. It should put the staged bytes back to the values they had before staging and withdraw the authorization. If the preview still matches the live read, it should stay, so the user can stage again.

Today the view model has a one-way path: BeginPreview copies the live plan into the preview, and Stage builds one-byte Learn fields from the authorization's edits. Each field is created with edit.Before as its original value and then has Value set to edit.After, so every staged field is dirty from the moment it exists. Reset is the only teardown. It revokes the authorization, calls SetLearningHack(null) on each field and clears the preview, but it never touches the fields' values. Fields keeps pointing at the same array, so the dirty bytes outlive the reset.

That matters because nearly every gate keys off dirty Learn fields. CanPreview requires that no entry in Fields is dirty. Status reports "core.learn.pendingLearning" as soon as any Learn field is dirty, unless a pending secondary edit or a group mismatch outranks it. So once the user stages and then changes their mind, the view is stuck. It shows pending learning, CanPreview is false, and nothing in this class returns the bytes to their originals. Here is a concrete case. A staged field for a low byte was created with Original 0x34 and given Value 0xF4. After a Reset it is still 0xF4 and dirty, with no authorization behind it. ValidPending then turns false, so the write is probably blocked, and the user has no way back.

I want an explicit Discard that does what Reset does to the authorization and the attached hacks. It should also restore each dirty staged field to its Original and, where it is still valid, keep the preview so the user can stage again straight away. It returns a bool in the same spirit as BeginPreview and Stage, so the caller can tell whether anything happened. A matching CanDiscard property lets a button bind its enabled state. It is true when any Learn field is dirty or an authorization is still active, which covers the two kinds of leftover state Stage creates.

I considered making Reset itself restore the values. Reset runs from the secondary slot's change handler, from Refresh when the identity or plan state moves on, from BeginPreview, and from UnitViewModel. Changing what it does to field values would alter every one of those paths, including the case where a fresh memory read has already superseded the bytes. The task asks for a user-driven withdrawal, not a change to the automatic invalidation. So Reset keeps its behaviour exactly. I only pull its revoke-and-detach part into a private Detach helper, which Reset and Discard share, so the two cannot drift apart.

Inside Discard the order is deliberate. Detach runs first, so the authorization is revoked and every field has its hack removed before any value changes. Stage attaches the hack before setting Value so that the danger flags are in place when the change is notified. Reversing that here means restoring the original byte is announced as an ordinary, harmless edit. Only dirty fields are restored, by assigning field.Original back to field.Value. A field whose value already equals its original is left alone, so nothing is notified needlessly.

The preview is kept only when it can still be staged. If previewIdentity no longer equals identity, or plan.SameState(live) fails, a restage would be refused by CanStage anyway. Keeping such a stale preview would also leave Title, Counts and Region describing a plan that no longer applies, so in that case the plan and previewIdentity are cleared just as Reset clears them. In the normal case the preview survives. After Discard the fields are clean and the authorization is null, so CanPreview becomes true again as long as the live group still matches the secondary slot and that slot is unedited. CanStage follows, provided the plan still has something to add and every ability name is known.

Edge cases follow from this. Calling Discard with nothing staged returns false and changes nothing, because CanDiscard is false. Calling it after Refresh has already reset the authorization still restores the dirty bytes, because CanDiscard also looks at dirty fields, not only at the authorization. The detached fields stay in Fields with clean values, just as Reset leaves its detached fields in place until the next Stage replaces the array. So the collection that UnitViewModel spreads from Learning.Fields keeps its shape and simply carries no pending change. Refresh's own reset condition, an inactive authorization with no dirty fields, is not triggered afterwards because the authorization is null.

RefreshText has to notify CanDiscard alongside the other properties, otherwise a bound button would not update after Stage, Reset or Discard. The header comment also describes the complete lifecycle of preview, stage and reset, so it gains a sentence about discarding and what it preserves. That keeps the summary true.

A test should stage a plan, then call Discard. It should assert the result is true, every staged field's Value equals its Original and is no longer dirty, Preview is the same plan as before, and CanPreview and CanStage are both true again. A second case should stage, refresh with a different identity so that Refresh resets, then discard. The dirty bytes should return to their originals and Preview should be null. A third case should pin down that Discard on a freshly constructed view model returns false.

@@ -4,7 +4,9 @@
  * plan into the preview. Stage turns the preview into one-byte Learn fields that share one
  * authorization. Every gate requires the secondary slot to be unedited and to match the live
  * plan's group. Reset revokes the authorization and detaches the staged fields whenever the unit,
- * the plan state or the secondary value moves on.
+ * the plan state or the secondary value moves on. Discard does the same on request and also puts
+ * the staged bytes back to their original values, keeping a preview that still matches the live
+ * read so it can be staged again.
  */
 namespace FftTrainer.Core;
 
@@ -27,6 +29,10 @@
     /// still match the live read, and a known name for every action.
     /// </summary>
     public bool CanStage => CanPreview && plan is { AddedCount: > 0 } && plan.SameState(live) && previewIdentity == identity && plan.Actions.All(action => text.HasAbility(action.Id));
+    /// <summary>
+    /// Discarding needs something staged: a dirty Learn field or an authorization still active.
+    /// </summary>
+    public bool CanDiscard => Fields.Any(item => item.IsDirty) || authorization?.Active == true;
     /// <summary>
     /// The first matching case wins. A pending secondary edit or a group mismatch outranks pending
     /// learning edits, which outrank a missing plan, an all-learned plan and missing ability names.
@@ -54,10 +60,15 @@
 
     public void Reset()
     {
+        Detach();
+        plan = null; previewIdentity = null; RefreshText();
+    }
+
+    private void Detach()
+    {
         authorization?.Revoke();
         authorization = null;
         foreach (var field in Fields) field.SetLearningHack(null);
-        plan = null; previewIdentity = null; RefreshText();
     }
 
     internal void Refresh(byte[] data, SkillLearningPlan plan)
@@ -108,10 +119,29 @@
     }
 
     /// <summary>
+    /// Withdraws a staged edit without writing it. The authorization is revoked, the fields are
+    /// detached and every dirty Learn byte goes back to its original value. The preview stays when
+    /// it still matches the live plan state and identity, so it can be staged again.
+    /// </summary>
+    public bool Discard()
+    {
+        if (!CanDiscard) return false;
+        Detach();
+        // The hack is detached first, so restoring the original byte is notified as an ordinary
+        // edit without danger flags.
+        foreach (var field in Fields.Where(item => item.IsDirty)) field.Value = field.Original;
+        // A preview taken from another unit or an older plan state could not be restaged, so it
+        // is dropped instead of kept.
+        if (plan != null && (previewIdentity != identity || !plan.SameState(live))) { plan = null; previewIdentity = null; }
+        RefreshText();
+        return true;
+    }
+
+    /// <summary>
     /// True when nothing is pending. Otherwise the secondary slot must be untouched and the
     /// authorization active for the same identity and plan state. The dirty fields must also yield
     /// exactly its edits, in the same order.
     /// </summary>
     public bool ValidPending => !Fields.Any(item => item.IsDirty) || !Secondary.IsDirty && authorization is { Active: true } && authorization.Identity == identity && authorization.Plan.SameState(live) && Fields.Where(item => item.IsDirty).Select(item => item.ToEdit()).SequenceEqual(authorization.Edits());
-    public void RefreshText() { Notify(nameof(CanPreview)); Notify(nameof(CanStage)); Notify(nameof(Status)); Notify(nameof(Title)); Notify(nameof(Counts)); Notify(nameof(Region)); Notify(nameof(Warning)); Notify(nameof(Actions)); }
+    public void RefreshText() { Notify(nameof(CanPreview)); Notify(nameof(CanStage)); Notify(nameof(CanDiscard)); Notify(nameof(Status)); Notify(nameof(Title)); Notify(nameof(Counts)); Notify(nameof(Region)); Notify(nameof(Warning)); Notify(nameof(Actions)); }
 }
